The HP readout on the host player's portrait is hard to follow in a fight. The number jumps straight to its new value with nothing to show whether HP was lost or gained, and the low-HP warning flips on and off when HP hovers around its threshold.

Make the number count briefly to the new value, tinted differently for loss and gain, then return to its normal colour. The first value and zero HP must appear at once, and the bar must stay immediate. Once on, the warning should hold until HP is slightly above the threshold. Timing, colours and that margin should be adjustable on the dialog.

The HP number in Tick is a plain cache check: when mHp is -1 or differs from host.CurHP, the cache takes the new value and _hp.text is written in the same frame. The player therefore sees one number replaced by another. Nothing on the label says in which direction it moved, and two quick hits look the same as one large one.

The warning has a related weakness. It is decided afresh every frame by comparing _hpBar.GetValue() with _warningHp, which is 0.2 by default. There is one limit for both directions and no memory of the previous state, so small heals and small hits around that limit toggle the object each time they cross it. A warning that blinks because of arithmetic is worse than one that stays on a little longer.

Both belong to the same job, making HP changes readable on the portrait, so I handle them together. The number needs a short transition with a colour, and the warning needs a second, slightly higher limit for switching off. Everything else Tick does, such as the mode text, profession icon, fatigue and VIP sprite, has no part in this and I leave it alone.

For the number I separate two things that mHp currently stands for at once: the latest HP known from the host, and the number on the label. mHp keeps the first meaning, and a new field, mHpShown, holds the second. When the host's HP differs from mHp, a roll starts from whatever is shown and ends at the new value after _hpRollTime, 0.4 seconds by default. Starting from the shown number matters, because a second hit in the middle of a roll must not make the label jump back or ahead.

Take HP falling from 1000 to 400. Under the present lines the label reads 1000 in one frame and 400 in the next. Under the new lines it starts down from 1000 in the loss colour, reads 700 halfway through, and finishes on exactly 400 in its own colour. If a heal to 600 arrives while 700 is shown, the roll restarts from 700 towards 600 in the gain colour. The tint follows the latest change in real HP, not the direction the digits happen to travel, because the event is what the player needs to know about.

I considered easing the bar as well, and decided against it. The warning reads its value from the bar, so a delayed bar would also delay the warning. The call to _hpBar.SetValue keeps its arguments and its MaxHP check, and the bar gives the true state at once while the number catches up. A comment there records that this is deliberate.

Zero needs special treatment. A dead character whose portrait still shows a few hundred HP for a fraction of a second is misleading, so HP at or below zero bypasses the roll, ends any roll in progress and writes the number directly. The very first value is also written directly: mHp starts at -1, and counting up from nothing when the HUD appears would look like a heal.

The same reasoning applies when the host player disappears and comes back, which probably happens around loading. Today Tick simply returns when host is null and the cache keeps its old number. With a roll in place, the next host would then count from the previous host's HP. So the null branch now resets the readout: mHp returns to -1, the low-HP state is cleared and a running roll is ended, which restores the colour. The label text is not touched until a host is there again.

The label's own colour has to survive this. I take it from _hp.color when a roll starts, and only if none is already running, because in the middle of a roll the label carries the tint and copying it then would make that tint permanent. The tint also takes the label's alpha, so a half-transparent label stays half-transparent. Outside a roll the colour is never written, so anything else that sets it is respected.

Timing is based on Time.time rather than on a counter accumulated in Tick. If the dialog stops ticking in the middle of a roll, the next tick finds the time used up and finishes cleanly. One trap is HP that changes every single frame: if each restart began at zero progress, the number would never move. I set the start back by Time.deltaTime, so even the first frame of a roll makes a frame's worth of progress. A _hpRollTime of zero or less gives full progress immediately, which brings back the present jump for anyone who prefers it.

For the warning, the state is kept in mLowHp. While it is off, the limit is _warningHp as today, so it comes on at the same point. While it is on, the limit is _warningHp plus _warningClearMargin, 0.05 by default. Assuming the bar value is the plain ratio, which it probably is, a maximum of 1000 with HP going from 190 to 205 switches the warning off today, since 0.205 is not below 0.2. With the new limit near 0.25 it stays on, and 260 switches it off.

The raised limit is capped at 1. Without the cap, a dialog configured with a threshold close to 1 would have a limit above a full bar, and the warning could never clear. SetActive is still called with the decided state every tick, so whatever state the object has in the layout is corrected on the first tick with a host, as it is now.

The four tuning values are public fields with initialisers, in the same way as _warningHp, so existing layouts should pick up the defaults without being touched. No existing public member changes its name or signature. The VIP command handler, which fetches this dialog and calls UpdateVip, is unaffected. The comment at the top of the class says the HP text is written only when its value changes, which would mislead from now on, so it has to be reworded.

A test should pin down the transitions rather than the looks. The first value appears immediately; a drop from 1000 to 400 passes through intermediate numbers and ends on exactly 400 with the original colour; a second change in the middle of a roll continues from the shown number and still ends in the original colour; zero appears at once; and losing the host during a roll restores the colour. For the warning, 190, 205 and 260 out of 1000 should give on, on and off, while 205 reached from above should leave it off.

@@ -1,7 +1,8 @@
 /*
  * Drives the host player's portrait on the HUD. Tick polls the global host player every frame for
  * level, HP, PVP mode, profession icon, low-HP warning, fatigue level and VIP sprite visibility.
- * Level, HP and mode text are written only when their values change. Tapping the portrait opens
+ * Level and mode text are written only when their values change. The HP number counts towards the
+ * current HP, tinted for loss or gain, while the bar follows at once. Tapping the portrait opens
  * DlgHostMain, and the VIP button opens the charge dialog on its VIP tab unless IsServerCentral
  * blocks it.
  */
@@ -16,9 +17,24 @@
     public DlgHPProgress _hpBar;
     public GameObject _warning;
     /// <summary>
-    /// The low-HP warning shows while _hpBar.GetValue() is below this threshold, 0.2 by default.
+    /// The low-HP warning comes on when _hpBar.GetValue() is below this threshold, 0.2 by default.
     /// </summary>
     public float _warningHp = 0.2f;
+    /// <summary>
+    /// Once on, the warning stays until the bar value reaches _warningHp plus this margin, so it
+    /// does not flicker while HP hovers around the threshold.
+    /// </summary>
+    public float _warningClearMargin = 0.05f;
+    /// <summary>
+    /// Seconds the HP number takes to count to a new value; 0 or less makes it jump.
+    /// </summary>
+    public float _hpRollTime = 0.4f;
+    /// <summary>
+    /// Tints the HP number starts from after a loss or a gain. Their alpha is ignored; the label
+    /// keeps its own.
+    /// </summary>
+    public Color _hpLossColor = new Color(1f, 0.35f, 0.3f);
+    public Color _hpGainColor = new Color(0.45f, 1f, 0.45f);
 
     public DlgButton _prof;
     public UISprite _profSp;
@@ -28,6 +44,18 @@
     /// </summary>
     private int mLevel = -1;
     private int mHp = -1;
+
+    /// <summary>
+    /// mHp is the latest HP of the host, mHpShown the number on the label. They differ only while
+    /// a roll is running. int.MinValue means that no number has been written yet.
+    /// </summary>
+    private int mHpShown = int.MinValue;
+    private bool mHpRolling = false;
+    private int mHpRollFrom = 0;
+    private float mHpRollStart = 0f;
+    private Color mHpRollTint = Color.white;
+    private Color mHpBaseColor = Color.white;
+    private bool mLowHp = false;
 
     private System.Text.StringBuilder builder = new System.Text.StringBuilder();
     public GameObject[] FatigueLevel = null;
@@ -108,7 +136,10 @@
         base.Tick();
         UEHostPlayer host = UEGlobal.GetHostPlayer();
         if (host == null)
-            return;
+        {
+            ResetHpReadout();
+            return;
+        }
 
         string tmp = string.Empty;
         if (mLevel == -1 || mLevel != host.Level)
@@ -116,11 +147,7 @@
             mLevel = host.Level;
             _lv.text = mLevel.ToString();
         }
-        if (mHp == -1 || mHp != host.CurHP)
-        {
-            mHp = host.CurHP;
-            _hp.text = mHp.ToString();
-        }
+        RefreshHp(host.CurHP);
 
         // League-war text takes precedence over the PK mask; a mask other than JUSTICE or
         // CONSORTIA leaves the previous text in place.
@@ -147,7 +174,8 @@
             }
         }
 
-        // SetValue is skipped when MaxHP is 0, so the bar keeps its last value.
+        // The bar takes the real HP at once, ahead of the rolling number, because the warning is
+        // decided from it. SetValue is skipped when MaxHP is 0, so the bar keeps its last value.
         if (host.MaxHP != 0)
         {
             _hpBar.SetValue(host.CurHP, host.MaxHP, 1);
@@ -155,14 +183,7 @@
 
         _profSp.spriteName = UEPlayerUtil.GetProfIcon(host.Profession);
 
-        if (_hpBar.GetValue() < _warningHp)
-        {
-            _warning.SetActive(true);
-        }
-        else
-        {
-            _warning.SetActive(false);
-        }
+        RefreshWarning();
 
         UpdateFatigueLevel(UEPlayerUtil.GetFatigueLevel(host.Fatigue));
         // Every frame the VIP sprite is shown exactly when ElementPowerObj is inactive, which
@@ -177,6 +198,94 @@
         }
     }
 
+    /// <summary>
+    /// Moves the HP number towards hp. The first value and zero HP are shown at once; any other
+    /// change starts a roll from the number currently on the label.
+    /// </summary>
+    private void RefreshHp(int hp)
+    {
+        if (mHp == -1 || hp <= 0)
+        {
+            mHp = hp;
+            EndHpRoll();
+            ShowHp(hp);
+            return;
+        }
+
+        if (mHp != hp)
+        {
+            BeginHpRoll(hp);
+        }
+        if (!mHpRolling)
+        {
+            return;
+        }
+
+        float t = _hpRollTime > 0f ? (Time.time - mHpRollStart) / _hpRollTime : 1f;
+        if (t >= 1f)
+        {
+            EndHpRoll();
+            ShowHp(mHp);
+            return;
+        }
+
+        ShowHp(mHpRollFrom + Mathf.RoundToInt((mHp - mHpRollFrom) * t));
+        _hp.color = Color.Lerp(mHpRollTint, mHpBaseColor, t);
+    }
+
+    private void BeginHpRoll(int hp)
+    {
+        // During a roll the label carries the tint, so its own colour is only read before one.
+        if (!mHpRolling)
+        {
+            mHpBaseColor = _hp.color;
+        }
+
+        mHpRollTint = hp < mHp ? _hpLossColor : _hpGainColor;
+        mHpRollTint.a = mHpBaseColor.a;
+        mHpRollFrom = mHpShown;
+        // Start one frame back, so that HP changing every frame still moves the number.
+        mHpRollStart = Time.time - Time.deltaTime;
+        mHp = hp;
+        mHpRolling = true;
+    }
+
+    private void EndHpRoll()
+    {
+        if (mHpRolling)
+        {
+            mHpRolling = false;
+            _hp.color = mHpBaseColor;
+        }
+    }
+
+    private void ShowHp(int value)
+    {
+        if (mHpShown != value)
+        {
+            mHpShown = value;
+            _hp.text = value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the HP state while there is no host, so the next host does not roll from old HP.
+    /// </summary>
+    private void ResetHpReadout()
+    {
+        mHp = -1;
+        mLowHp = false;
+        EndHpRoll();
+    }
+
+    private void RefreshWarning()
+    {
+        // The raised limit is capped at 1, so a full bar always clears the warning.
+        float limit = mLowHp ? Mathf.Min(_warningHp + _warningClearMargin, 1f) : _warningHp;
+        mLowHp = _hpBar.GetValue() < limit;
+        _warning.SetActive(mLowHp);
+    }
+
     public void OnVipBtnClick()
     {
         if (UEGlobal.IsServerCentral())
